The test base describes the large map's view in a comment: 0.6 world units a pixel, world 0,0 at pixel 640,360. Nothing in code uses that. Tests drag and click in raw screen pixels and compare saved routes coordinate by coordinate, so each test redoes the conversion by hand. A wrong factor or sign in one test is easy to miss.

The base should let a test give world x,z points for left drags and clicks and for right clicks. It should also let a test check that a world's saved routes match expected world points within a tolerance, with a clear failure when the counts differ.

The class already has the pieces a route test needs, but only at the pixel level. `Drag` takes a flat list of ints and turns each pair into a `move` line between `press left` and `release left`. `RightClick` takes a pixel x and y. `SavedRoutes` reads a world's route file back as a list of `Vector2` arrays in world x,z. The only link between the two sides is the header comment, which says the large map at zoom 0.5 on the 1280x720 screen shows 0.6 world units a pixel, with world 0,0 at 640,360.

So a test that wants a route from world (0,0) to world (60,-30) has to work out 640,360 and 740,310 itself and then check the saved points against 0 and 60, 0 and -30. The view parameters end up as numbers inside each test and not in one place. A slip in the factor or in the sign of the vertical axis would only show as a mismatch that looks like a plug-in bug.

I want the projection written once, as two named centre constants and one units-per-pixel constant. Two small functions will use them. `Pixel` takes a world x,z point to a screen pixel, and `WorldAt` takes a pixel back to the world point it shows. Going both ways matters. Tests that drag through exact pixels can state their expectation as `WorldAt(740, 310)` and need no hand-typed world numbers. Tests that think in world terms can drag through world points.

On top of `Pixel` I add `DragWorld`, `ClickWorld` and `RightClickWorld`. Each returns the same kind of line array the existing helpers return, so `Play(...)` takes them unchanged. `DragWorld` maps its points and hands the flat int array to `Drag`, so the one-frame-a-point behaviour stays exactly as `Drag` defines it. An empty point list would make `Drag` fail on `xy[0]` with an index error, so `DragWorld` throws an `ArgumentException` that names the problem.

I keep the centre as two int constants and do not use a `Vector2Int`. The tests run against the example's host, and plain ints assume nothing about which Unity types it provides. For the same reason I round with `System.Math.Round` and not `Mathf`. I pass `MidpointRounding.AwayFromZero` so a world coordinate that lands exactly halfway between pixels rounds the same way on both sides of the centre. The default banker's rounding would round some halves towards the centre and some away from it.

Vertical orientation is the part I have to assume. The comment gives a scale and a centre, not a direction. The host's `move` lines probably use Unity's screen convention with y growing upwards, and the map probably shows north up. So screen y is 360 plus z / 0.6. I write that into the header comment along with the caveat that these helpers only hold while the map is neither panned nor zoomed away from the start view. Panning tests already move the uv rect, and this should still be checked against a drag whose saved route is known.

Examples with the new functions: `Pixel(new Vector2(60f, -30f))` gives 640 + 100 and 360 - 50, so 740,310. `WorldAt(740, 310)` gives 100·0.6f and -50·0.6f, about 60.000004 and -30.000002, well inside the default 0.01 tolerance. A world point off the pixel grid, say (0.4, 0), maps to 0.667 pixels and rounds to 641. That pixel shows world 0.6, so the route lands 0.2 units from the requested point. Tests should either pick multiples of 0.6 or compare against `WorldAt` of the pixels actually used.

For the check side I add a `Vector2` overload of `Near` that checks x and y with the given tolerance. It cannot clash with the float overload, because no float converts to `Vector2`, so existing calls such as the uv-rect check still bind to the float version. `AssertRoute` first asserts the point counts are equal and then checks each point with `Near`. `AssertSavedRoutes` reads a world's routes with `SavedRoutes` and checks the route count and then every route in stored order. A test that today writes `Assert.Single(SavedRoutes("Pan"))` can state both count and shape in one call.

`AssertSavedRoutes` takes the expected routes as `params Vector2[][]`, so it cannot also take a tolerance parameter after them, and it uses the default 0.01. Tests that need a looser match can call `AssertRoute` on the `SavedRoutes` list directly.

Nothing else changes. `Drag`, `RightClick`, `SavedRoutes`, `Near` and `NearColor` keep their signatures and behaviour. `SavedRoutes` still throws when the file is missing, which is how a test notices that nothing was saved. `Dispose` and `Start` are left alone.

The first tests to lean on this should drag a straight world line through `DragWorld` and assert the saved route with `AssertSavedRoutes`, to settle the vertical direction. A right click at a world point on that route should then leave the expected number of routes.

@@ -15,9 +15,14 @@
 namespace ValheimMapRoutes.Tests
 {
     // Each test plays a session through the example's host, on a world of its own whose routes start empty.
-    // On the 1280x720 screen the large map at zoom 0.5 shows 0.6 world units a pixel, world 0,0 at 640,360.
+    // On the 1280x720 screen the large map at zoom 0.5 shows 0.6 world units a pixel, world 0,0 at 640,360,
+    // north up; the helpers taking world points rely on that view and hold only while the map is not panned or zoomed.
     public abstract class MapTest : IDisposable
     {
+        protected const float UnitsPerPixel = 0.6f;
+        protected const int MapCenterX = 640;
+        protected const int MapCenterY = 360;
+
         private readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
         protected Session Session;
@@ -65,6 +70,18 @@
 
         protected void ToggleQuill() => Play(Click(Find("large/pinTypes/MapRoutesQuill")));
 
+        // The screen pixel that shows a world x,z point on the large map, rounded to the nearest pixel.
+        protected static int[] Pixel(Vector2 world) =>
+            new[]
+            {
+                MapCenterX + (int)Math.Round(world.x / UnitsPerPixel, MidpointRounding.AwayFromZero),
+                MapCenterY + (int)Math.Round(world.y / UnitsPerPixel, MidpointRounding.AwayFromZero),
+            };
+
+        // The world x,z point shown at a screen pixel of the large map.
+        protected static Vector2 WorldAt(int x, int y) =>
+            new Vector2((x - MapCenterX) * UnitsPerPixel, (y - MapCenterY) * UnitsPerPixel);
+
         // A left drag through the points, one frame a point.
         protected static string[] Drag(params int[] xy)
         {
@@ -77,7 +94,31 @@
             return lines.ToArray();
         }
 
+        // A left drag through world x,z points of the large map, one frame a point.
+        protected static string[] DragWorld(params Vector2[] points)
+        {
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one point.", nameof(points));
+            }
+            return Drag(points.SelectMany(p => Pixel(p)).ToArray());
+        }
+
         protected static string[] RightClick(int x, int y) => new[] { $"move {x} {y}", "press right", "release right" };
+
+        // A left click at a world x,z point of the large map.
+        protected static string[] ClickWorld(Vector2 world)
+        {
+            int[] pixel = Pixel(world);
+            return new[] { $"move {pixel[0]} {pixel[1]}", "press left", "release left" };
+        }
+
+        // A right click at a world x,z point of the large map.
+        protected static string[] RightClickWorld(Vector2 world)
+        {
+            int[] pixel = Pixel(world);
+            return RightClick(pixel[0], pixel[1]);
+        }
 
         // The saved routes of a world, a list of world x,z points a route.
         protected static List<Vector2[]> SavedRoutes(string world) =>
@@ -85,11 +126,38 @@
                 .Select(line => line.Split(' ').Select(p => p.Split(',')).Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToArray())
                 .ToList();
 
+        // Asserts a route runs through the expected world x,z points, each within the tolerance.
+        protected static void AssertRoute(Vector2[] expected, Vector2[] actual, float tolerance = 0.01f)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Near(expected[i], actual[i], tolerance);
+            }
+        }
+
+        // Asserts the saved routes of a world, in the order they are stored.
+        protected static void AssertSavedRoutes(string world, params Vector2[][] expected)
+        {
+            List<Vector2[]> routes = SavedRoutes(world);
+            Assert.Equal(expected.Length, routes.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertRoute(expected[i], routes[i]);
+            }
+        }
+
         protected static Image[] ActiveDots(RawImage map, string layer) =>
             map.transform.Find(layer).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>()).ToArray();
 
         protected static void Near(float expected, float actual, float tolerance = 0.01f) =>
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        protected static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.01f)
+        {
+            Near(expected.x, actual.x, tolerance);
+            Near(expected.y, actual.y, tolerance);
+        }
 
         protected static void NearColor(Color expected, Color actual)
         {
